A score given to a boat before its first frame can be lost: the label falls back to 0 while CurrentScore reports the real value. An early score should stay on the label. Boats with no score yet should still show 0, and an early count should still begin from zero.

Start unconditionally sets m_dLastScore to 0 and writes that zero into m_dScoreLabel. Unity calls Start some time after the object is created, so code that creates a boat and passes it a score straight away gets in first. Start then overwrites whatever that call put on the label. A count that is still running probably recovers on its next step, but a score applied without easing is probably written once and then finished, so nothing brings it back. CurrentScore still returns the target, and the boat shows a different number from the one it holds.

Take a new boat given 1500 without easing before Start. At present the label should read 1,500 in an English culture, then Start turns it into 0 and m_dLastScore goes back to 0 as well. With the zeroing done only once, and done ahead of the first score, Start finds it already handled and 1,500 stays. A boat with no early score still gets its 0 from Start, exactly as now.

Simply skipping the reset in Start once a score has arrived is not enough. SetScoreAndRun parses the label text to find its starting number, so an early call would pick up whatever placeholder the label was authored with. If that text is 888, a count to 1500 would run from 888, and today only the late reset in Start hides this. Zeroing before the parse gives 0 as the starting number. Moving the reset to Awake is another option, but it would need the label reference to be assigned by then, which a boat assembled from code may not guarantee.

I use a dedicated flag because a stored score of 0 cannot tell "never set" from "set to zero". The flag is raised after the label is written, and later score calls pass straight through, so a count interrupted halfway still resumes from the visible number. A test should apply a score without easing before Start and check the label afterwards, check that an untouched boat shows 0, and check that an early eased count ignores placeholder text.

@@ -56,6 +56,12 @@
         /// </summary>
         private double      m_dLastScore;
 
+        /// <summary>
+        /// True once the label has been given its initial zero, so that Start does not wipe a score
+        /// that was set before it ran.
+        /// </summary>
+        private bool        m_bScoreLabelReady  = false;
+
         private float       m_accCountingTime;
 
         private float       m_accMovingTime;
@@ -87,12 +93,21 @@
         #endregion
 
         #region Life Cycle:
-        private void Start()
-        {
+        private void InitScoreLabel()
+        {
+            if (m_bScoreLabelReady)
+                return;
+
             m_dLastScore = 0;
             // "N0" formats with group separators and no decimals, so 1234.7 shows as "1,235" in an
             // English culture.
             m_dScoreLabel.text = m_dLastScore.ToString("N0");
+            m_bScoreLabelReady = true;
+        }
+
+        private void Start()
+        {
+            InitScoreLabel();
 
             m_vecLastPos = transform.localPosition;
 
@@ -151,6 +166,10 @@
         {
             m_dCurrentScore = _score;
             double temp;
+
+            // A score may arrive before Start; zero the label first so its authored text is not
+            // taken as the starting number.
+            InitScoreLabel();
 
             // Starts the new count from whatever the label shows, so a count interrupted halfway
             // resumes from the visible number instead of jumping back.
